UpdateNodes, GetLeagueNode and SelectLeague each repeat the same walk over the children of nodes, fetching the league node component by hand. Only the intent of each method should remain in it, and the walk should live in one place, so a future change to how league nodes are found cannot be missed in one method.

Three methods in this picker loop over `nodes` with `foreach ( Transform t in nodes )` and then call `t.GetComponent<PanelTeamLeagueSelectLeagueNode> ()` before doing their real work. UpdateNodes calls `UpdateNode` on each node. GetLeagueNode compares `divisionDefinition` and returns the first match. SelectLeague clears `isSelected` on each node. The transform-to-component step is copied three times, with nothing shared. If the way nodes are found ever changes, for example to skip a child that is not a league node, all three copies have to be changed in step.

I want a private iterator, `GetLeagueNodes`, that yields the component of each child of `nodes`. The three methods then iterate league nodes directly. A yield-based `IEnumerable` fits better than building a `List` on each call. It allocates no list, and GetLeagueNode can still stop at the first match. `System.Collections.Generic` is already imported, so no new using is needed. I leave GetFirstLeagueNode alone. It reads child 0 directly and does not loop, so routing it through the iterator would only add indirection.

Behaviour has to stay exactly the same. The iteration is lazy, but none of the loop bodies changes the hierarchy. They only call `UpdateNode` or set `isSelected`, so walking `nodes` while yielding is as safe as it is today. A child without the component still gives a null node and the same NullReferenceException when it is used. The early `return null` for a null `divisionDefinition` in GetLeagueNode stays before the loop. The null check on `leagueNode` in SelectLeague stays after the clearing loop, and its comment stays true. Public signatures do not change, so the panel that holds `panelLeagueSelect` is unaffected.

Take three league nodes A, B and C where B is highlighted. Today `SelectLeague(C)` clears A, B and C and then highlights C. After the refactor the iterator yields A, B and C in sibling order, all three are cleared, and C is highlighted, so the result is the same. `GetLeagueNode(B's definition)` still returns B without visiting C. A test should check that after SelectLeague exactly one node is selected, and none after SelectLeague(null). It should also check that GetLeagueNode returns the matching node, or null for an unknown definition.

@@ -34,9 +34,15 @@
 	/// Reapplies each node's logo from its stored division without rebuilding the list.
 	/// </summary>
 	public void UpdateNodes () {
+		foreach ( PanelTeamLeagueSelectLeagueNode node in GetLeagueNodes () ) {
+			node.UpdateNode ();
+		}
+	}
+
+	// Every child of nodes is a league node created by SetLeagues.
+	private IEnumerable<PanelTeamLeagueSelectLeagueNode> GetLeagueNodes () {
 		foreach ( Transform t in nodes ) {
-			PanelTeamLeagueSelectLeagueNode node = t.GetComponent<PanelTeamLeagueSelectLeagueNode> ();
-			node.UpdateNode ();
+			yield return t.GetComponent<PanelTeamLeagueSelectLeagueNode> ();
 		}
 	}
 
@@ -54,8 +60,7 @@
 		if ( divisionDefinition == null ) {
 			return null;
 		}
-		foreach ( Transform t in nodes ) {
-			PanelTeamLeagueSelectLeagueNode node = t.GetComponent<PanelTeamLeagueSelectLeagueNode> ();
+		foreach ( PanelTeamLeagueSelectLeagueNode node in GetLeagueNodes () ) {
 			if ( node.divisionDefinition == divisionDefinition ) {
 				return node;
 			}
@@ -66,8 +71,7 @@
 	public void SelectLeague (PanelTeamLeagueSelectLeagueNode leagueNode) {
 		// All nodes are cleared first, so at most one stays highlighted; passing null leaves none
 		// highlighted.
-		foreach ( Transform t in nodes ) {
-			PanelTeamLeagueSelectLeagueNode node = t.GetComponent<PanelTeamLeagueSelectLeagueNode> ();
+		foreach ( PanelTeamLeagueSelectLeagueNode node in GetLeagueNodes () ) {
 			node.isSelected = false;
 		}
 		if ( leagueNode != null ) {
